In the menu settings editor, moving between categories, sizes and models always puts the user back on the first entry. Someone who checks a size while working on a category far down the list has to find that category again on return, every time. When the user goes from one of these three kinds to another and later comes back, the record they had selected should be selected again, even if its position has changed. If that record is gone, or the kind was left for some other list, select the first entry as today. Reloading the same kind must behave as it does now.

The three loaders share one editor, and label3 says which kind is in it: "1" for categories, "2" for sizes, "3" for models. When a loader finds a different marker there, it writes its own, sets tab1orderid to 0 and selects row 0. That is the whole cause of the lost place. The reset protects against a row index from one kind being applied to another, but nothing notes what was selected in the kind being left.

The reset itself is right and has to stay in some form. If the user is on row 7 of the models and opens a list of four sizes, carrying 7 over would be meaningless at best and out of range at worst. So tab1orderid cannot simply be left alone on a switch. What I need is a separate memory per kind, consulted at the moment the kind changes.

The first question is what to remember. A row index is the obvious candidate, because tab1orderid is one, but the lists are ordered by an order column the user can change, and records can be deleted. Between leaving a kind and returning to it, index 3 may come to mean a different record. listBox4 already holds the record number for each row of lbItemList in all three kinds, so I can remember that number and look it up after the reload. It survives reordering, and a deleted record simply fails to match.

The second question is when to capture it. It has to happen before lbItemList and listBox4 are cleared, since clearing drops both the selection and the numbers. Each loader does its clearing right after the call to HihglightSelectedButton, so just before that call is a safe point. In the category loader this falls after the kitchen-screen combo is bound, which keeps the order its summary describes: binding first, then clearing.

At that point label3 still holds the marker of the kind being left, which makes it the natural key. I only store something for "1", "2" and "3". Any other marker, such as the "7" used when no sizes exist, belongs to a list these loaders do not fill, and I should not assume that its listBox4 follows the same rules.

Take categories numbered 4, 9 and 2 in display order, with 9 selected at row 1. Today, opening sizes and then returning sets tab1orderid to 0 and selects row 0, so the user lands on category 4. With the change, leaving categories stores "9" under "1"; on return the lookup in the refilled listBox4 gives 1, tab1orderid becomes 1 and category 9 is selected. If 9 has meanwhile moved to the end, the lookup gives 2 and the same category is still found.

If category 9 has been deleted, IndexOf returns -1. I only take the result when it is greater than 0, so tab1orderid stays 0 and the first row is selected, exactly as now. A remembered record that is itself in row 0 takes the same path and needs no special treatment. The first visit to a kind has nothing stored and also starts at row 0.

Stale memory is the trap here. The editor has other lists, and going to one of those probably does not pass through these three loaders, so nothing would be captured on that route. Suppose the user returns to category 9, then picks category 2, leaves for such a list and comes back. If "9" were still stored, they would land on a category they had already moved away from, which is worse than landing on the first. So I drop an entry as soon as it has been used, and that route gives the first row as it does today.

For the same reason the capturing step begins by forgetting whatever is stored for the current kind, before deciding whether to store anything. That covers a load that fails midway and leaves label3 unchanged: the next click on the same kind clears the old entry, and leaving with nothing selected stores nothing. The row is also checked against the length of listBox4, so a partly filled set of lists cannot cause an index error in a place that sits outside the loaders' try blocks.

An empty size table is worth walking through. Coming from categories, the size loader stores the category number first, then finds no rows and hands over with the marker "7". When the user goes back to categories from there, nothing is stored for "7", the category entry is still in place, and the earlier category is selected. That is the wanted result, because the user did leave categories by asking for sizes.

Same-kind reloads must not change. The loaders are also called directly from the code that edits, deletes and moves entries, and there the code after the switch check relies on tab1orderid being kept. The new step returns at once when label3 already equals the requested kind, so tab1orderid and the selection are left to the code that follows, as before. That following code still selects tab1orderid when it is not 0, so it agrees with the row I restore instead of overriding it.

The switch block is the same in all three loaders apart from the marker, so I put it in one private method, EnterKind, and call it with "1", "2" or "3". Restoring needs the marker, the lookup, the consumption of the entry and the selection in a fixed order, and three copies of that would drift. The capture goes into RememberSelectedRecord, which takes the kind about to load. Storage is a dictionary from marker to record number, which needs System.Collections.Generic. It lives as long as the form does; saving it between sessions would be more than is asked for.

Some comments stop being true. The header says tab1orderid is reset to 0 whenever the kind changes, and the notes above the three switch blocks say much the same. They should now say that the row is set afresh on a change of kind, to the remembered record or else to 0, while still giving the reason an index from another kind is never carried across.

A test should load categories, select a row other than the first, load sizes, load categories again and check that the selected record number matches, not only the row. A second should change the order in between, and a third should delete the record and expect row 0. One more should return to a category, choose a different one, leave by way of another list and expect row 0, which pins down that a used entry does not linger. Finally, a same-kind reload with tab1orderid set to 3 should still end on row 3. These need seeded tables, because every loader reads from the database.

@@ -4,11 +4,13 @@
  * draws preview buttons. Each loader clears the lists it uses and then appends one entry per
  * database row to every one of them, so a single index i names the same record in lbItemList,
  * listBox2, listBox4, buttonstyle and the rest. label3 records which kind is loaded: "1", "2" or
- * "3", or "7" when no sizes exist. tab1orderid holds the row to reselect and is reset to 0
- * whenever the kind changes. The preview methods copy the editor's current numeric and colour
- * values onto a sample ExButton.
+ * "3", or "7" when no sizes exist. tab1orderid holds the row to reselect. When the kind changes
+ * it is set to the row of the record last selected in the new kind, or to 0 if none is
+ * remembered. The preview methods copy the editor's current numeric and colour values onto a
+ * sample ExButton.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MelroLor.SharedObjects;
@@ -26,6 +28,65 @@
 {
     public partial class MenuSettings : Form
     {
+        // The record number that was selected when a kind was left, keyed by that kind's label3
+        // marker. Numbers are kept rather than rows because rows shift when records are reordered
+        // or deleted.
+        private readonly Dictionary<string, string> rememberedRecords = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Notes the selected record of the kind now in the editor, before a loader clears the
+        /// lists to show nextKind. Nothing is stored when the same kind is being reloaded, or when
+        /// the editor holds something other than categories, sizes or models.
+        /// </summary>
+        private void RememberSelectedRecord(string nextKind)
+        {
+            string kind = label3.Text;
+            // Whatever was stored for this kind is older than the selection on screen.
+            rememberedRecords.Remove(kind);
+            if (kind == nextKind || (kind != "1" && kind != "2" && kind != "3"))
+            {
+                return;
+            }
+
+            int row = lbItemList.SelectedIndex;
+            if (row >= 0 && row < listBox4.Items.Count)
+            {
+                rememberedRecords[kind] = listBox4.Items[row].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Marks the freshly filled lists as holding the given kind. On a change of kind the
+        /// remembered record is selected again, or the first row if there is none or it no longer
+        /// exists. A reload of the same kind changes nothing here.
+        /// </summary>
+        private void EnterKind(string kind)
+        {
+            if (label3.Text == kind)
+            {
+                return;
+            }
+
+            label3.Text = kind;
+            tab1orderid = 0;
+            string recordNumber;
+            if (rememberedRecords.TryGetValue(kind, out recordNumber))
+            {
+                // An entry is used once. The kind can also be left through lists that store
+                // nothing, and an old entry would then bring back an outdated selection.
+                rememberedRecords.Remove(kind);
+                int row = listBox4.Items.IndexOf(recordNumber);
+                if (row > 0)
+                {
+                    tab1orderid = row;
+                }
+            }
+
+            if (lbItemList.Items.Count > 0)
+            {
+                lbItemList.SelectedIndex = tab1orderid;
+            }
+        }
 
         /// <summary>
         /// Loads categories. The kitchen-screen combo is bound first, and then every parallel list
@@ -36,6 +97,7 @@
         {
             //Load data for Categories
             LoadKitchenScreens();
+            RememberSelectedRecord("1");
             // Category mode passes 2 here; the size loader passes 3 and the model loader passes 4.
             HihglightSelectedButton(2);
             lbItemList.Items.Clear();
@@ -209,18 +271,10 @@
                     pnlmenuoptions.Visible = false;
                     pnlcatsettings.Visible = true;
                     pnlCatDesc.Visible = true;
-                    // Switching into category mode from another kind resets tab1orderid to 0.
-                    // Without the reset, a row index saved for sizes or models would be reused on
-                    // the category list.
-                    if (label3.Text != "1")
-                    {
-                        label3.Text = "1";
-                        tab1orderid = 0;
-                        if (lbItemList.Items.Count > 0)
-                        {
-                            lbItemList.SelectedIndex = 0;
-                        }
-                    }
+                    // Switching into category mode from another kind sets tab1orderid afresh, to
+                    // the remembered category or to 0. Otherwise a row index saved for sizes or
+                    // models would be reused on the category list.
+                    EnterKind("1");
                     // Reloading the same kind keeps tab1orderid, so with tab1orderid 3 and five
                     // categories, row 3 is reselected. The value must stay below Items.Count;
                     // otherwise setting SelectedIndex throws ArgumentOutOfRangeException, the
@@ -474,6 +528,7 @@
         private void button10_Click(object sender, EventArgs e)
         {
             //======================Load data for Size============================+
+            RememberSelectedRecord("2");
             HihglightSelectedButton(3);
             // Only the lists that sizes use are cleared here. Category-only lists such as the
             // printer lists and CatDescList keep their contents from an earlier category load.
@@ -561,17 +616,9 @@
                     pnlcatsettings.Visible = false;
                     pnlCatDesc.Visible = false;
                     pnlmenuoptions.Visible = false;
-                    // The mode marker for sizes is "2". Arriving from another kind resets
-                    // tab1orderid, for the same reason as in the category loader.
-                    if (label3.Text != "2")
-                    {
-                        label3.Text = "2";
-                        tab1orderid = 0;
-                        if (lbItemList.Items.Count > 0)
-                        {
-                            lbItemList.SelectedIndex = 0;
-                        }
-                    }
+                    // The mode marker for sizes is "2". Arriving from another kind sets
+                    // tab1orderid afresh, for the same reason as in the category loader.
+                    EnterKind("2");
 
                     // The reselect rule matches the category loader: tab1orderid is kept on a
                     // same-kind reload and must stay below the number of sizes.
@@ -647,6 +694,7 @@
         private void button11_Click(object sender, EventArgs e)
         {
             //=======================Load data for Model========================================
+            RememberSelectedRecord("3");
             HihglightSelectedButton(4);
             lbItemList.Items.Clear();
             listBox2.Items.Clear();
@@ -716,17 +764,9 @@
                 pnlcatsettings.Visible = false;
                 pnlCatDesc.Visible = false;
                 pnlmenuoptions.Visible = false;
-                // The mode marker for models is "3". Switching into this mode resets tab1orderid
-                // so that an index from another kind is not reused.
-                if (label3.Text != "3")
-                {
-                    label3.Text = "3";
-                    tab1orderid = 0;
-                    if (lbItemList.Items.Count > 0)
-                    {
-                        lbItemList.SelectedIndex = 0;
-                    }
-                }
+                // The mode marker for models is "3". Switching into this mode sets tab1orderid
+                // afresh so that an index from another kind is not reused.
+                EnterKind("3");
                 // A same-kind reload reselects tab1orderid, which must be less than the number of
                 // models or the SelectedIndex setter throws into the catch.
                 if (lbItemList.Items.Count > 0)
